Update silently drops an active gesture or a fading trail in four situations: the track is missing, the track is not remote, the viewport is invalid, or the interaction revision has moved on. It also drops them when submitting the point fails. From outside, all of these look the same, so a gesture that stops halfway cannot be explained. Each cancellation should record and log its specific cause.

Today Update has two cancel paths, and both call Reset() and return true with no trace. The first is a single combined condition: `track is null or { IsRemote: false } || !viewport.IsValid || track.InteractionRevision != interactionRevision`. Its four causes cannot be told apart afterwards. The second runs when `track.TrySubmitInteraction` returns false. Reset() itself is also the internal path a caller uses to clear things on purpose. Because of that, a breakpoint or log in Reset() could not tell a deliberate reset from one that Update forced.

I want one private helper that takes a reason string. It stores the reason, writes it out and then calls Reset(). The two cancel paths in Update will call this helper instead of Reset(). The reason is kept in a read-only (private set) property so that a host or a test can ask why the gesture ended. It is also written with Debug.WriteLine, which the file can already reach through its System.Diagnostics import. Debug.WriteLine is conditional, so release builds drop the call and do not even build the interpolated string. The stored property still gives release builds a cheap way to get the answer. I leave the internal Reset() untouched, so a deliberate reset neither logs nor overwrites the last cause.

For the combined condition I keep the `if` exactly as it is. I only compute the reason inside the branch, with a chain of conditionals in the same order as the original short-circuit. A chain in that order always names the first failing check. Keeping the original `if` also keeps flow analysis happy: after the branch, `track` is still known to be non-null where TrySubmitInteraction is called. If I moved the condition into a nullable reason variable first, I would lose that and need a `!`. For the revision mismatch the message includes both numbers. For example, a gesture that began with revision 4 while the track now reports 5 gives "interaction revision changed from 4 to 5". Today the same input just resets and returns true, with no record. After the change it still resets and returns true, so callers see identical results. For a failed submission the message includes the viewport size and mode that were passed in, because those are the likely reason a submission is rejected.

Edge cases: Update can also cancel when only the fading trail is left after End. In that case activeId still holds the last gesture's id, so the log line names the gesture the trail belongs to. That is useful, not misleading. The stored reason is not cleared by Begin. It describes the most recent cancellation, not the current gesture, and the property's comment says so. The header comment's claim that these cases "reset everything" stays true, because the helper still ends in Reset().

A test should start a gesture with revision 4 and then call Update with a remote track reporting revision 5. It should check that Update returns true, that Active is false, and that the recorded reason names both revisions. A second test should pass a null track and expect "no track". That shows the first check in the chain wins even when the viewport is invalid as well.

@@ -23,6 +23,18 @@
   internal bool Active => active is not null;
   internal DefaultTrajectoryEffect Effect { get; } = new();
   internal ITrajectoryEffectRenderer? Renderer { get; set; }
+  /// <summary>
+  /// Why Update most recently cancelled a gesture or trail, or null if it never has. Begin does
+  /// not clear it.
+  /// </summary>
+  internal string? LastCancelReason { get; private set; }
+
+  private void Cancel(string reason)
+  {
+    LastCancelReason = reason;
+    Debug.WriteLine($"TrajectoryGesture {activeId}: cancelled, {reason}");
+    Reset();
+  }
 
   internal bool Begin(TrajectoryPoint point, VideoViewport viewport, long revision)
   {
@@ -69,7 +81,11 @@
     if (track is null or { IsRemote: false } || !viewport.IsValid ||
         track.InteractionRevision != interactionRevision)
     {
-      Reset();
+      // Same order as the condition, so the first failing check is the one reported.
+      Cancel(track is null ? "no track" :
+        !track.IsRemote ? "track is not remote" :
+        !viewport.IsValid ? "viewport is invalid" :
+        $"interaction revision changed from {interactionRevision} to {track.InteractionRevision}");
       return true;
     }
 
@@ -84,7 +100,8 @@
         viewport.Width, viewport.Height, viewport.VideoWidth, viewport.VideoHeight,
         viewport.Mirrored, viewport.Mode))
       {
-        Reset();
+        Cancel($"interaction submission failed ({viewport.Width}x{viewport.Height} viewport, " +
+          $"mode {viewport.Mode})");
         return true;
       }
 
